Both zoom-to-extents operations fit the drawing exactly, so its outermost geometry lands on the edge of the viewport, where it is hard to see or plots against the border. Let users leave a blank border. In PaperZoomExtents, typing Margin at the viewport pick should ask for a percentage per side, then return to the pick; the value is remembered for the session. Code that fits a model space viewport should be able to request a border too, with negative values refused. Until someone asks for a border, every zoom must come out exactly as it does today.

The fit in SetViewportToExtents is exact. It takes the drawing's width and height in the view plane, raises the height when the drawing is wider than the view's shape, and stores that height with a width of height times aspect. In whichever direction governs, the view is precisely as large as the drawing, so the outermost lines sit on the viewport's edge. PaperZoomExtents does the same with its own variables and assigns the fitted height straight to vp.ViewHeight.

The comment in the table-record code gives a handy example. With aspect 2 and extents 100 by 30, the height becomes 50 and the width 100. The drawing is 100 wide, so nothing is left at the left or right. With a margin of 5 percent per side the height should become 55 and the width 110, which leaves 5 units on each side horizontally. With extents 40 by 30 and the same aspect, the height governs: today it stays 30, and with 5 percent it becomes 33, leaving 1.5 units above and below.

I apply the margin to the height after the aspect test, not to the extents before the transform. Padding the world-space box would also pad its depth, and in a tilted view that depth leaks into the visible width and height, so the border would depend on the view direction. Scaling the final height by 1 plus twice the margin over 100 is independent of that. Because the record's width is derived from the height, one multiplication covers both directions and the aspect is preserved. The centre is untouched, so the border is even on opposite sides.

Both operations need the same arithmetic, so it goes into one small private helper, AddMargin. That keeps the meaning of the percentage identical in model and paper space: a share of the fitted view, on each side. The rest of the two fits stays separate, since one works on a table record and the other on a Viewport entity, and merging them is not what is being asked for.

For model space I add an optional marginPercent parameter to SetViewportToExtents and ModelZoomExtents, defaulting to 0. The program's own command code calls ModelZoomExtents with no arguments, and that call keeps compiling and keeps its tight fit. At 0 the factor is exactly 1.0, so the stored height is the same double as before, not merely a close one. Any assembly compiled separately against the old signatures would need a rebuild; I assume everything here is built together, which still has to be checked.

For the paper command, a second prompt on every run would be the obvious route, but it would break the habit of running the command and picking, along with any script that feeds it a pick. A keyword on the entity prompt avoids that. Someone who picks a viewport immediately gets the present flow, and the only visible difference is that the prompt now offers Margin. The keyword comes back from GetEntity as PromptStatus.Keyword, which the present status test would treat as a failed pick and return on, so it has to be handled before that test is reached.

I handle it in a loop, not a single if, because a user may type Margin again after setting it, for instance to correct a typo. Each pass asks for the number and then repeats the viewport pick. If the number prompt is cancelled, the whole command ends there and no viewport has been opened for writing. Only one keyword exists, so there is no need to look at which one was typed.

The value lives in a private static field starting at 0, and the number prompt offers it as the default, so Enter keeps it. It therefore carries over to later runs in the same session, including in other drawings, which suits someone adjusting several layouts in a row. It is accepted as soon as it is entered, so cancelling the following pick does not discard it. I do not store it in the drawing or in a setting, because nothing asks for it to outlive the session.

Negative margins need a decision. The formula would crop the drawing, and at minus 50 the height would be zero, which leaves no usable view. The number prompt disallows negatives, while AddMargin throws ArgumentOutOfRangeException for callers who pass one in code. In SetViewportToExtents that happens before Height is assigned, so the record is not left half changed. Zero stays legal, since it is how a user goes back to the tight fit.

A test should pin the 100 by 30 case at margins 0 and 5, expecting heights of 50 and 55 within a tolerance, an unchanged centre and an unchanged aspect. It should also cover a case where the height governs, and the refusal of a negative margin. The keyword path needs a check by hand inside the host: Margin followed by a pick, Enter on the default, and cancelling at each prompt.

@@ -45,11 +45,43 @@
             }
         }
 
+        // Border that PaperZoomExtents leaves on each side, in percent of the fitted view.
+        // Remembered until the session ends; zero gives a tight fit.
+        private static double paperMarginPercent = 0.0;
+
+        // Enlarges a fitted view height so that the given percentage stays blank on each side.
+        // The view width follows from the height, so the border applies in both directions.
+        private static double AddMargin(double height, double marginPercent)
+        {
+            if (marginPercent < 0.0)
+                throw new ArgumentOutOfRangeException("marginPercent", "The margin must not be negative.");
+            return height * (1.0 + 2.0 * marginPercent / 100.0);
+        }
+
+        // Asks for the border used by PaperZoomExtents, offering the current one as the default.
+        // Returns false if the user cancels.
+        private static bool PromptForPaperMargin(Editor ed)
+        {
+            PromptDoubleOptions marginOptions = new PromptDoubleOptions("\nMargin on each side, in percent: ");
+            marginOptions.AllowNegative = false;
+            marginOptions.AllowZero = true;
+            marginOptions.DefaultValue = paperMarginPercent;
+            marginOptions.UseDefaultValue = true;
+            PromptDoubleResult marginResult = ed.GetDouble(marginOptions);
+
+            if (marginResult.Status != PromptStatus.OK)
+                return false;
+
+            paperMarginPercent = marginResult.Value;
+            return true;
+        }
+
         /// <summary>
         /// Fits the view stored in a viewport table record to the database extents, keeping the
-        /// record's width-to-height ratio.
+        /// record's width-to-height ratio. A margin, in percent of the fitted view, can be left
+        /// blank on each side.
         /// </summary>
-        public static void SetViewportToExtents(Database db, ViewportTableRecord viewportTableRec)
+        public static void SetViewportToExtents(Database db, ViewportTableRecord viewportTableRec, double marginPercent = 0.0)
         {
             // Recomputes Extmin and Extmax first so the fit does not use stale extents.
             db.UpdateExt(true);
@@ -72,14 +104,17 @@
             // with aspect 2 and extents 100 by 30, the height becomes 50 and the width 100.
             if (width > height * aspect)
                 height = width / aspect;
+            // The margin comes last, so it is measured against the view that just fits.
+            height = AddMargin(height, marginPercent);
             viewportTableRec.Height = height;
             // The width is derived from the height so the record's aspect stays unchanged.
             viewportTableRec.Width = height * aspect;
             viewportTableRec.CenterPoint = center;
         }
         // for when in "model space"
-        // zooms the active tiled viewport to the drawing extents
-        public static void ModelZoomExtents()
+        // zooms the active tiled viewport to the drawing extents,
+        // optionally leaving a margin (in percent) on each side
+        public static void ModelZoomExtents(double marginPercent = 0.0)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -92,7 +127,7 @@
                 ViewportTableRecord vptr = tr.GetObject(ed.ActiveViewportId, OpenMode.ForWrite) as ViewportTableRecord;
                 if (vptr == null)
                     return;
-                SetViewportToExtents(db, vptr);
+                SetViewportToExtents(db, vptr, marginPercent);
                 // Pushes the edited record back to the screen before commit; without this the
                 // display would not change.
                 ed.UpdateTiledViewportsFromDatabase();
@@ -112,7 +147,16 @@
             PromptEntityOptions selEntity = new PromptEntityOptions("\nSelect a viewport: ");
             selEntity.SetRejectMessage("\nMust be a viewport...");
             selEntity.AddAllowedClass(typeof(Viewport), true);
+            selEntity.Keywords.Add("Margin");
             PromptEntityResult result = ed.GetEntity(selEntity);
+
+            // Margin is the only keyword: ask for the border, then go back to the viewport pick.
+            while (result.Status == PromptStatus.Keyword)
+            {
+                if (!PromptForPaperMargin(ed))
+                    return;
+                result = ed.GetEntity(selEntity);
+            }
 
             // Cancel or any failed pick leaves the drawing untouched.
             if ((result.Status) != PromptStatus.OK)
@@ -153,8 +197,8 @@
                 if (width > (height * aspect))
                     height = width / aspect;
 
-                // Adjust the viewport's view
-                vp.ViewHeight = height;
+                // Adjust the viewport's view, leaving the chosen margin around the drawing
+                vp.ViewHeight = AddMargin(height, paperMarginPercent);
                 vp.ViewCenter = center;
 
                 // Finally, commit the changes and dispose of the transaction
